The four pagination builders in DataHelper (AdminPagination, Pagination, PaginationByMulti and PaginationbyParam) each carry their own copy of the arithmetic that decides which pages form the last group and which form the group holding the current page. The copies are identical today, but only because nobody has changed one yet. Any correction to the grouping would have to be made four times, and a missed copy would make one pager disagree with the others. The grouping should be defined once and shared by all four builders. Their HTML output and exceptions must stay exactly as they are now.

Each of the four pagination methods works in the same order. It returns "" when RecordCount is 0 or less, and clamps PageIndex down to PageCount. It then computes four integers: upPagerBegin and upPagerEnd for the last group of page links, and downPagerBegin and downPagerEnd for the group that contains PageIndex. After that it renders one of three branches: first group, last group, or a middle group. Only the rendering differs between the methods: the link shape ("&PI=n", "/n", or a "PI" substitution) and the markup for the current page. The bound computation is the same block of roughly two dozen lines, repeated four times.

The copies agree in every expression. The last-group block tests PageCount % PageSize != 0. On that path it takes PageCount / PageSize * PageSize + 1 as the start and PageCount / PageSize * PageSize + PageCount % PageSize as the end. Otherwise it takes (PageCount - 1) / PageSize * PageSize + 1 and PageCount. The current-group block takes (PageIndex - 1) / PageSize * PageSize + 1 and that value plus PageSize - 1 when PageIndex > PageSize, and 1 and PageSize otherwise. Only the comments differ: two variants of the explanatory text, and one copy with none. That is the real weakness. The logic is correct only as long as four hand-maintained copies stay in step, and the comments have already drifted.

My plan is to move the block once into a private static method at the end of the class, taking PageCount, PageIndex and PageSize. The four bounds come back through out parameters. Each builder then declares the four locals and makes one call after its clamp. The rest of each builder keeps reading upPagerBegin, upPagerEnd, downPagerBegin and downPagerEnd by the same names, so none of the rendering branches change.

The code suggests other routes, and I reject them. One is to pull the whole renderer into one shared routine and pass in delegates for link and current-page formatting. That would remove much more duplication. But it would rewrite every rendering branch at once, with the quirks in each method's markup (the stray closing font tag in the middle-group current item, the differing title attributes, the missing class attributes in PaginationByMulti). Carrying every one of those through a generic formatter is where an output difference could slip in, and the task is to keep output identical. A second route returns a tuple. The test project already uses tuple syntax, so the language level allows it, but the file's own style is older C# with plain locals and if/else, and out parameters fit it. A third route is a small struct or class for the bounds. That adds a type for a value nobody outside the class ever sees.

I also considered simplifying the arithmetic while moving it. When PageCount and PageSize are positive, upPagerEnd is always PageCount in both branches, and the two begin formulas agree. For negative PageCount they do not. PageCount -9 with PageSize 10 gives 1 on the modulo path today, but (-10)/10*10+1 = -9 through the single formula. These methods are public, and odd inputs produce whatever the current expressions produce, so I move the expressions unchanged, branch for branch. Simplifying can be a separate decision.

One change in form is forced. The original current-group block is if (PageIndex > PageSize) … else if (PageIndex <= PageSize). With out parameters, the compiler needs both outputs assigned on every path, and it cannot see that the else-if condition always holds. The second condition is the exact complement of the first, so a plain else chooses the same branch for every integer PageIndex, including zero and negative values. A comment in the helper states that an index of PageSize or less, including 0 and below, lands in the first group.

Here is an ordinary input. PageCount 23, PageSize 10, PageIndex 15. Today, 23 % 10 is 3, so upPagerBegin is 2*10+1 = 21 and upPagerEnd is 20+3 = 23. PageIndex 15 exceeds 10, so downPagerBegin is 14/10*10+1 = 11 and downPagerEnd is 20. Through the helper the same expressions run in the same order and give 21, 23, 11 and 20. The builder takes the middle-group branch exactly as before. It emits a back link to 10, pages 11 to 20, and a forward link to 21.

Here is the exact-multiple case. PageCount 20, PageSize 10, PageIndex 0. Today 20 % 10 is 0, so the last group is (19/10)*10+1 = 11 through 20. PageIndex 0 is not greater than 10, so the current group is 1..10. The first-branch test PageIndex > 0 fails, and 0 is not between 11 and 20. Rendering therefore falls to the middle-group branch: a back link to 0, pages 1 to 10, and a forward link to 11. With the helper, the bounds are 11, 20, 1 and 10 again, and the rendering is the same.

The exception behaviour is kept. AdminPagination's opening comment says a PageSize of 0 throws DivideByZeroException "at the modulo below". The modulo now lives in the helper. The exception type and the point at which it is raised stay the same: before any StringBuilder work and only when RecordCount is positive. That comment is no longer literally accurate, so I reword it to say the exception comes from the shared group arithmetic. The helper's own summary also notes the PageSize 0 case. The explanatory examples (23 and 10 giving 21..23, 20 giving 11..20, 15 giving 11..20) move into the helper, and AdminPagination keeps only a one-line comment above the call naming the last group and the group holding PageIndex.

The placement matters in one way. The call must come after the PageIndex > PageCount clamp, because the current-group bounds depend on the clamped index. Each builder keeps its clamp where it is and calls the helper on the next statement. So PageIndex 30 with PageCount 23 still becomes 23, lands in 21..23, and renders the last-group branch with 23 marked current.

Nothing public changes. All four builders keep the signature (int, int, int, int, string). The pager tests hand them around as method groups in tuples, and that still compiles. The new method is private and has no effect on the SQL helpers. The local StringBuilder inside Pagination is named Pagination, after its own method, but it is declared after the helper call and does not interfere with it.

The tests should pin the grouping through the public builders rather than the private helper. First, for each of the four methods: PageCount 23, PageSize 10, PageIndex 15 renders pages 11 to 20 with a forward link to 21. Second, PageIndex 22 renders 21 to 23 with a back link to 20. Third, PageCount 20 with PageIndex 20 renders 11 to 20. Fourth, PageIndex 0 still falls into the middle-group branch with pages 1 to 10. Last, a PageSize of 0 with a positive RecordCount should still throw DivideByZeroException from every builder, and a RecordCount of 0 should still return "" for any PageSize, including 0. The early return comes before the helper is reached.

@@ -415,41 +415,17 @@
 		public static string AdminPagination(int RecordCount, int PageCount, int PageIndex, int PageSize, string PageLink)
         {
             // PageSize is also the width of a group of page links. RecordCount of 0 or less
-            // returns "". A PageSize of 0 throws DivideByZeroException at the modulo below.
+            // returns "". A PageSize of 0 throws DivideByZeroException in the shared group
+            // arithmetic (GetPagerGroups).
             if (RecordCount > 0)
             {
                 // Clamped so a stale or oversized index lands on the last page.
                 if (PageIndex > PageCount)
                     PageIndex = PageCount;
 
-                int upPagerBegin = 0;
-                int upPagerEnd = 0;
-                // upPager is the last group. With PageCount 23 and PageSize 10 it spans 21..23.
-                // With PageCount 20 the exact-multiple branch gives (19/10)*10+1 = 11 through 20.
-                if (PageCount % PageSize != 0)
-                {
-                    upPagerBegin = (PageCount) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount / PageSize * PageSize + PageCount % PageSize;
-                }
-                else
-                {
-                    upPagerBegin = (PageCount - 1) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount;
-                }
-                int downPagerBegin = 0;
-                int downPagerEnd = 0;
-                // downPager is the group holding PageIndex. For example, PageIndex 15 with
-                // PageSize 10 gives 11..20.
-                if (PageIndex > PageSize)
-                {
-                    downPagerBegin = (PageIndex - 1) / PageSize * PageSize + 1;
-                    downPagerEnd = (PageIndex - 1) / PageSize * PageSize + PageSize;
-                }
-                else if (PageIndex <= PageSize)
-                {
-                    downPagerBegin = 1;
-                    downPagerEnd = PageSize;
-                }
+                // upPager is the last group, downPager the group holding PageIndex.
+                int upPagerBegin, upPagerEnd, downPagerBegin, downPagerEnd;
+                GetPagerGroups(PageCount, PageIndex, PageSize, out upPagerBegin, out upPagerEnd, out downPagerBegin, out downPagerEnd);
 
                 StringBuilder Pagination = new StringBuilder();
                 Pagination.Append($"页次：{PageIndex}/{PageCount}页, 每页{PageSize}条, 共{RecordCount}条&nbsp;&nbsp;&nbsp;&nbsp;");
@@ -509,32 +485,8 @@
                 if (PageIndex > PageCount)
                     PageIndex = PageCount;
 
-                int upPagerBegin = 0;
-                int upPagerEnd = 0;
-                // Last group, e.g. PageCount 23 and PageSize 10 gives 21..23.
-                if (PageCount % PageSize != 0)
-                {
-                    upPagerBegin = (PageCount) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount / PageSize * PageSize + PageCount % PageSize;
-                }
-                else
-                {
-                    upPagerBegin = (PageCount - 1) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount;
-                }
-                int downPagerBegin = 0;
-                int downPagerEnd = 0;
-                // Group containing PageIndex, e.g. 15 with PageSize 10 gives 11..20.
-                if (PageIndex > PageSize)
-                {
-                    downPagerBegin = (PageIndex - 1) / PageSize * PageSize + 1;
-                    downPagerEnd = (PageIndex - 1) / PageSize * PageSize + PageSize;
-                }
-                else if (PageIndex <= PageSize)
-                {
-                    downPagerBegin = 1;
-                    downPagerEnd = PageSize;
-                }
+                int upPagerBegin, upPagerEnd, downPagerBegin, downPagerEnd;
+                GetPagerGroups(PageCount, PageIndex, PageSize, out upPagerBegin, out upPagerEnd, out downPagerBegin, out downPagerEnd);
 
                 StringBuilder Pagination = new StringBuilder();
                 Pagination.Append($"页次：{PageIndex}/{PageCount}页, 每页{PageSize}条, 共{RecordCount}条&nbsp;&nbsp;&nbsp;&nbsp;");
@@ -587,30 +539,8 @@
                 if (PageIndex > PageCount)
                     PageIndex = PageCount;
 
-                int upPagerBegin = 0;
-                int upPagerEnd = 0;
-                if (PageCount % PageSize != 0)
-                {
-                    upPagerBegin = (PageCount) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount / PageSize * PageSize + PageCount % PageSize;
-                }
-                else
-                {
-                    upPagerBegin = (PageCount - 1) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount;
-                }
-                int downPagerBegin = 0;
-                int downPagerEnd = 0;
-                if (PageIndex > PageSize)
-                {
-                    downPagerBegin = (PageIndex - 1) / PageSize * PageSize + 1;
-                    downPagerEnd = (PageIndex - 1) / PageSize * PageSize + PageSize;
-                }
-                else if (PageIndex <= PageSize)
-                {
-                    downPagerBegin = 1;
-                    downPagerEnd = PageSize;
-                }
+                int upPagerBegin, upPagerEnd, downPagerBegin, downPagerEnd;
+                GetPagerGroups(PageCount, PageIndex, PageSize, out upPagerBegin, out upPagerEnd, out downPagerBegin, out downPagerEnd);
 
                 StringBuilder Pagination = new StringBuilder();
                 Pagination.Append($"页次：{PageIndex}/{PageCount}页, 每页{PageSize}条, 共{RecordCount}条&nbsp;&nbsp;&nbsp;&nbsp;");
@@ -664,31 +594,8 @@
                 if (PageIndex > PageCount)
                     PageIndex = PageCount;
 
-                int upPagerBegin = 0;
-                int upPagerEnd = 0;
-                // Last group, e.g. PageCount 23 and PageSize 10 gives 21..23.
-                if (PageCount % PageSize != 0)
-                {
-                    upPagerBegin = (PageCount) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount / PageSize * PageSize + PageCount % PageSize;
-                }
-                else
-                {
-                    upPagerBegin = (PageCount - 1) / PageSize * PageSize + 1;
-                    upPagerEnd = PageCount;
-                }
-                int downPagerBegin = 0;
-                int downPagerEnd = 0;
-                if (PageIndex > PageSize)
-                {
-                    downPagerBegin = (PageIndex - 1) / PageSize * PageSize + 1;
-                    downPagerEnd = (PageIndex - 1) / PageSize * PageSize + PageSize;
-                }
-                else if (PageIndex <= PageSize)
-                {
-                    downPagerBegin = 1;
-                    downPagerEnd = PageSize;
-                }
+                int upPagerBegin, upPagerEnd, downPagerBegin, downPagerEnd;
+                GetPagerGroups(PageCount, PageIndex, PageSize, out upPagerBegin, out upPagerEnd, out downPagerBegin, out downPagerEnd);
 
                 StringBuilder Pagination = new StringBuilder();
                 Pagination.Append($"页次：{PageIndex}/{PageCount}页, 每页{PageSize}条, 共{RecordCount}条&nbsp;&nbsp;&nbsp;&nbsp;");
@@ -729,5 +636,39 @@
                 return "";
         }
 
+        /// <summary>
+        /// Page-group bounds shared by all pagination builders. PageSize is the width of a group.
+        /// upPager is the last group and downPager is the group holding PageIndex. PageIndex must
+        /// already be clamped to PageCount. A PageSize of 0 throws DivideByZeroException.
+        /// </summary>
+        private static void GetPagerGroups(int PageCount, int PageIndex, int PageSize, out int upPagerBegin, out int upPagerEnd, out int downPagerBegin, out int downPagerEnd)
+        {
+            // upPager is the last group. With PageCount 23 and PageSize 10 it spans 21..23.
+            // With PageCount 20 the exact-multiple branch gives (19/10)*10+1 = 11 through 20.
+            if (PageCount % PageSize != 0)
+            {
+                upPagerBegin = (PageCount) / PageSize * PageSize + 1;
+                upPagerEnd = PageCount / PageSize * PageSize + PageCount % PageSize;
+            }
+            else
+            {
+                upPagerBegin = (PageCount - 1) / PageSize * PageSize + 1;
+                upPagerEnd = PageCount;
+            }
+            // downPager is the group holding PageIndex. For example, PageIndex 15 with
+            // PageSize 10 gives 11..20. An index of PageSize or less, including 0 and below,
+            // maps to the first group 1..PageSize.
+            if (PageIndex > PageSize)
+            {
+                downPagerBegin = (PageIndex - 1) / PageSize * PageSize + 1;
+                downPagerEnd = (PageIndex - 1) / PageSize * PageSize + PageSize;
+            }
+            else
+            {
+                downPagerBegin = 1;
+                downPagerEnd = PageSize;
+            }
+        }
+
     }
 }
